The Falls and village first-stage families can be mixed, but the mix is always an even split. Both variants get exactly half of the pair's combined weight, on the run's first stage and after every loop alike. Players cannot lean towards one variant, such as seeing Viscous Falls only rarely at the start but often after looping, or drop a variant from one phase altogether.

Each family needs its own night-variant share, set separately for the starting stage and for later loops. The share must follow the loop rules that the mix already changes. The default must keep today's even split.

Today the selection is rebuilt in `Rebalance`. It copies the pool into a list of scene and weight pairs and returns null unless every non-null scene has `stageOrder` 1. For each family whose toggle is on, it then calls `SplitFamily`. That method sums every entry for the day and night scene defs, removes them, and appends `total * 0.5f` for each. The "half" is fixed in the code, with nothing to adjust it, and the header comment describes it the same way ("each with half of the pair's combined weight"). Nothing in the path knows whether the pool is for the run's opening stage or for a stage reached by looping.

That second point matters for the feature. The obvious way to ask "has the run looped?" is the loop count. But the pool for the next first stage is probably built while the run is still on the last stage of the loop, so the loop count has not moved yet. A first-stage pool is pure stage-1 content, and `Rebalance` already refuses anything else. Such a pool built while no stage has been cleared is the starting pool. One built later in the run can only lead into a new loop. So I use `run.stageClearCount > 0` as the test. This still has to be checked against how the starting scene is chosen, but it does not rely on the loop counter ticking before the pick.

For configuration I want four values: a night share for Falls and for the village family, each split into "first stage" and "after looping". `ConfigManager` only shows a boolean binder here. Instead of guessing at a float variant of it, I bind on the same `ConfigFile` the toggles already live on. I reach it through `ConfigEntryBase.ConfigFile` and reuse `Definition.Section`, so the new entries sit in the same section. Each entry gets an `AcceptableValueRange<float>(0f, 1f)` and a default of 0.5. A small `BindShare` helper keeps the four bindings short. The toggles are read through `ConfigManager.Get`, but the new entries are bound directly, so I read their `Value` on every selection. Changes still apply to the next pool, as with the toggles.

A share is a fraction of the family's existing combined weight, not an absolute weight. This keeps the feature's promise: the family as a whole is picked exactly as often as before, and only the split inside it moves. Absolute weights would let the setting quietly change how often Falls is picked against the other first stages.

`NightShare` picks the first-stage or looped entry by `stageClearCount` and returns a clamped fraction. The range on the entry should already clamp, but a hand-edited file could hold NaN, which the range comparison does not catch cleanly. NaN falls back to 0.5, and anything else is clamped with `Math.Max`/`Math.Min`. That avoids pulling in `UnityEngine` for `Mathf.Clamp01`.

In `SplitFamily` the night weight becomes `total * nightShare`, and the day weight is `total - nightWeight`. The day part is computed as the remainder so the two parts add back to the pair's total. At the default 0.5, `total * 0.5f` is exactly half, and subtracting it from `total` gives the same half. So default pools come out with the same weights as today, bit for bit. A part that comes to zero is not added. A share of 0 or 1 therefore removes one variant instead of leaving a zero-weight choice in a `WeightedSelection`. Since `total > 0f` is already required, at least one part is always positive and the family never disappears from the pool.

Example one: a starting pool holding only "lakes" at weight 2. Today this gives "lakes" 1 and "lakesnight" 1. With the default first-stage share it gives the same. With the looped share set to 0.25 and the same pool built later in the run, it gives "lakes" 1.5 and "lakesnight" 0.5.

Example two: a later pool of "lakes" 1, "lakesnight" 1 and "village" 1, with the Falls looped share at 0 and the village shares at default. Today the result is "village" 1 → then after both splits "lakes" 1, "lakesnight" 1, "village" 0.5, "villagenight" 0.5, in that order. With the new lines the Falls split leaves "village" 1 and "lakes" 2. The village split then produces "lakes" 2, "village" 0.5 and "villagenight" 0.5, and "lakesnight" is no longer offered.

The loop patches need no change. They are what make the extreme values work. `BeforeLoopReplacement` already keeps a mixed scene as it is. So with a looped share of 0, the "lakes" picked after looping stays "lakes" instead of being turned into "lakesnight" on exit, which would undo the setting. Likewise, a first-stage share of 1 puts only "lakesnight" in the opening pool, and `AfterBazaarUnlockCheck` already reports the bazaar as unlocked for it. `Mixed` still depends on the toggles and not on the shares, which is right: the share decides weights, not whether the family is mixed.

`AfterBuildCollection` copies the rebuilt selection back in order. Its comment says each split pair ends up at the end. With a share of 0 or 1 only one of the pair is there, so I adjust that comment. The header comment and the `SplitFamily` summary example also need updating, because both state the fixed half.

The toggle descriptions still say the weight is split equally. That stays true at the default, and the new share entries explain how to change it, so I leave those setting texts alone. The toggles' keys, section and defaults stay unchanged, so existing config files keep working and only gain four keys at 0.5.

`SplitFamily` returns true whenever the family was present with a positive total and passed its checks. With a share of 0 a pool like "lakes" 2 comes back with the same weight but rebuilt. That is the same situation as today, where a split that changes no weight still returns a new selection. The header's "returns null whenever it changes nothing" remains as accurate as before.

A test should pin down four things. The default shares reproduce today's weights exactly. The share chosen depends on `stageClearCount` being zero or not. A share of 0 or 1 removes exactly one variant and keeps the total. A NaN or out-of-range value falls back to 0.5 or is clamped.

@@ -1,7 +1,8 @@
 /*
  * Keeps both the day and night variants of two first-stage scene families, "lakes"/"lakesnight"
- * and "village"/"villagenight", available before and after looping, each with half of the pair's
- * combined weight. Harmony patches rework candidate pools in two places: a postfix rebuilds the
+ * and "village"/"villagenight", available before and after looping. The pair's combined weight is
+ * split by a configurable night share, set separately for the starting pool and for later loops
+ * (half by default). Harmony patches rework candidate pools in two places: a postfix rebuilds the
  * selection filled by SceneCollection.AddToWeightedSelection in place, and a prefix swaps the pool
  * passed to Run.PickNextStageScene. Both patches do nothing on clients. Two more patches keep a
  * mixed scene from being replaced by its looped variant and report the bazaar as unlocked for it.
@@ -26,6 +27,16 @@
     static ConfigEntry<bool> falls;
     static ConfigEntry<bool> abodes;
 
+    /// <summary>
+    /// Fraction of each family's combined weight that goes to its night variant, one entry for the
+    /// starting pool and one for pools built later in the run. Bound on the toggles' config file
+    /// and read directly on every selection.
+    /// </summary>
+    static ConfigEntry<float> fallsNightFirst;
+    static ConfigEntry<float> fallsNightLooped;
+    static ConfigEntry<float> abodesNightFirst;
+    static ConfigEntry<float> abodesNightLooped;
+
     internal static void Init()
     {
         falls = ConfigManager.BindBool("Stages - Stage 1 - Variant Availability", "Mix Verdant And Viscous Falls", true,
@@ -33,6 +44,15 @@
         abodes = ConfigManager.BindBool("Stages - Stage 1 - Variant Availability", "Mix Shattered Abodes And Disturbed Impact", true,
             "Allow both village variants before and after looping. Split their existing combined selection weight equally. Ignored while Dorvel's LoopVariantConfig is loaded.");
 
+        fallsNightFirst = BindShare(falls, "Viscous Falls Share On First Stage",
+            "Fraction of the Falls pair's combined weight given to Viscous Falls when the run's starting stage is picked. 0.5 splits it equally, 0 keeps only Verdant Falls and 1 keeps only Viscous Falls. Has no effect while the Falls mix is off.");
+        fallsNightLooped = BindShare(falls, "Viscous Falls Share After Looping",
+            "Fraction of the Falls pair's combined weight given to Viscous Falls when a first stage is picked after looping. 0.5 splits it equally, 0 keeps only Verdant Falls and 1 keeps only Viscous Falls. Has no effect while the Falls mix is off.");
+        abodesNightFirst = BindShare(abodes, "Disturbed Impact Share On First Stage",
+            "Fraction of the village pair's combined weight given to Disturbed Impact when the run's starting stage is picked. 0.5 splits it equally, 0 keeps only Shattered Abodes and 1 keeps only Disturbed Impact. Has no effect while the village mix is off.");
+        abodesNightLooped = BindShare(abodes, "Disturbed Impact Share After Looping",
+            "Fraction of the village pair's combined weight given to Disturbed Impact when a first stage is picked after looping. 0.5 splits it equally, 0 keeps only Shattered Abodes and 1 keeps only Disturbed Impact. Has no effect while the village mix is off.");
+
         Harmony harmony = new("quameTia.sybeVia.Stages.FirstStageVariants");
         harmony.Patch(
             AccessTools.Method(typeof(SceneCollection), nameof(SceneCollection.AddToWeightedSelection), [typeof(WeightedSelection<SceneDef>), typeof(Func<SceneDef, bool>)]),
@@ -46,6 +66,28 @@
         harmony.Patch(
             AccessTools.Method(typeof(BazaarController), nameof(BazaarController.IsUnlockedBeforeLooping)),
             postfix: new(typeof(FirstStageVariants), nameof(AfterBazaarUnlockCheck)));
+    }
+
+    /// <summary>
+    /// Binds a night share next to its family's toggle, in the same section, defaulting to an equal
+    /// split.
+    /// </summary>
+    static ConfigEntry<float> BindShare(ConfigEntry<bool> toggle, string key, string description)
+    {
+        return toggle.ConfigFile.Bind(toggle.Definition.Section, key, 0.5f,
+            new ConfigDescription(description, new AcceptableValueRange<float>(0f, 1f)));
+    }
+
+    /// <summary>
+    /// A first-stage pool built before any stage is cleared is the run's starting pool; any later
+    /// one leads into a new loop. NaN from a hand-edited file falls back to an equal split, and
+    /// anything else is clamped to 0 to 1.
+    /// </summary>
+    static float NightShare(Run run, ConfigEntry<float> first, ConfigEntry<float> looped)
+    {
+        float share = (run.stageClearCount > 0 ? looped : first).Value;
+        if (float.IsNaN(share)) return 0.5f;
+        return Math.Max(0f, Math.Min(1f, share));
     }
 
     /// <summary>
@@ -83,7 +125,8 @@
         WeightedSelection<SceneDef> stage1 = Rebalance(Run.instance, __0, __1);
         if (stage1 == null) return;
 
-        // Unaffected entries keep their order, and each split pair ends up at the end.
+        // Unaffected entries keep their order, and each split pair, or the one variant a share of 0
+        // or 1 keeps, ends up at the end.
         __0.Clear();
         for (int i = 0; i < stage1.Count; i++)
         {
@@ -117,9 +160,11 @@
 
         bool changed = false;
         if (ConfigManager.Get(falls))
-            changed |= SplitFamily(run, entries, "lakes", "lakesnight", canAdd);
+            changed |= SplitFamily(run, entries, "lakes", "lakesnight",
+                NightShare(run, fallsNightFirst, fallsNightLooped), canAdd);
         if (ConfigManager.Get(abodes))
-            changed |= SplitFamily(run, entries, "village", "villagenight", canAdd);
+            changed |= SplitFamily(run, entries, "village", "villagenight",
+                NightShare(run, abodesNightFirst, abodesNightLooped), canAdd);
         if (!changed) return null;
 
         WeightedSelection<SceneDef> result = new(8);
@@ -130,10 +175,11 @@
 
     /// <summary>
     /// Both scene defs must exist, be pickable by the run and pass canAdd. Otherwise the pool is
-    /// left alone. For example, "lakes" at weight 2 with "lakesnight" absent sums to 2, then
-    /// becomes "lakes" 1 and "lakesnight" 1.
-    /// </summary>
-    static bool SplitFamily(Run run, List<KeyValuePair<SceneDef, float>> entries, string dayName, string nightName, Func<SceneDef, bool> canAdd)
+    /// left alone. For example, "lakes" at weight 2 with "lakesnight" absent sums to 2; a night
+    /// share of 0.5 gives "lakes" 1 and "lakesnight" 1, and a share of 0.25 gives 1.5 and 0.5.
+    /// A variant whose part comes to zero is left out of the pool.
+    /// </summary>
+    static bool SplitFamily(Run run, List<KeyValuePair<SceneDef, float>> entries, string dayName, string nightName, float nightShare, Func<SceneDef, bool> canAdd)
     {
         SceneDef day = SceneCatalog.FindSceneDef(dayName);
         SceneDef night = SceneCatalog.FindSceneDef(nightName);
@@ -152,11 +198,14 @@
         // weights.
         if (!hasExisting || total <= 0f) return false;
 
-        // Duplicate entries for either scene were summed above and collapse here to one entry
-        // each.
+        // Duplicate entries for either scene were summed above and collapse here to at most one
+        // entry each. The day part is what remains after the night part, so the pair keeps its
+        // total weight, and at least one part is positive because the total is.
         entries.RemoveAll(entry => entry.Key == day || entry.Key == night);
-        entries.Add(new(day, total * 0.5f));
-        entries.Add(new(night, total * 0.5f));
+        float nightWeight = total * nightShare;
+        float dayWeight = total - nightWeight;
+        if (dayWeight > 0f) entries.Add(new(day, dayWeight));
+        if (nightWeight > 0f) entries.Add(new(night, nightWeight));
         return true;
     }
 
